The Elo chart only appears if the rating history is already there on the component's very first render. Pages usually load that history asynchronously. They first render the component with an empty list and pass the real data a moment later. When that happens, the chart container shows up but stays blank, because nothing ever draws into it. The chart should be drawn once the first real data arrives, whenever that happens. It must still be drawn only once into its container, and a failed attempt should not be retried on every later render.

Right now OnAfterRenderAsync calls InitializeChartAsync only when firstRender is true. InitializeChartAsync returns at once when DataPoints.Count is 0, because without data BuildRenderTree renders a NoDataComponent and there is no element with ChartId to draw into. Both checks are fine on their own. Together they mean the chart can only ever be created on the first render. If the first render has no data, no later render will ever try again.

This is exactly what happens when a parent page fetches the Elo history after it first renders. Say the page renders the component with the default empty list and then supplies three points. On the first render, firstRender is true, the count is 0, and initialization returns early. On the second render, BuildRenderTree now takes the DataPoints.Any() branch and emits the div with ChartId. But firstRender is false, so createChart is never called, and the user sees an empty container sized by the aspect-ratio style. Under the new behaviour, the first render does nothing. The second render sees three points and builds the chart, so createChart receives the three mapped points with their rank ids.

Tying creation to firstRender is really a way of saying "build the chart once". What it should say is "build the chart once, on the first render that has data". I will express that directly. A private flag records that a build has started, and OnAfterRenderAsync starts one when the flag is clear and DataPoints is non-empty. The firstRender argument is then no longer needed for this decision.

The obvious alternative is to rebuild the chart whenever DataPoints changes. I avoid that. Disposal here only releases the JS object reference and never asks the chart to destroy itself. Calling createChart a second time on the same ChartId would probably stack a second chart on top of the first, or fail in ways I can't rule out from this side. Building at most once keeps the current contract with EloAreaChartService and only widens when that one build may happen. The comment in OnAfterRenderAsync will say plainly that later changes to DataPoints do not rebuild an existing chart.

Timing matters. The flag must be set before awaiting InitializeChartAsync, not after it. The method awaits both EnsureChartRuntimeAsync and the JS call. A parameter update during that window can trigger another render and another OnAfterRenderAsync. If the flag were set only on success, that second pass would start a second createChart on the same element. Setting it first also decides the failure case. If loading the runtime or the JS call throws, the catch block logs to standard error and chartInstance stays null, and the build is not attempted again. Without this, a broken chart runtime would produce an error line on every re-render. I will add this to the catch comment so it no longer describes only the null reference.

There are a few edge cases. If every point lacks a tournament date, the build still counts as started, and JS gets an empty array, as it does today for the first-render case. If data appears, then disappears, then appears again, the container div is removed and re-created, but the flag is already set, so it stays blank. That is a limitation of building once without a destroy call, and it is no worse than today. The early return inside InitializeChartAsync becomes unreachable from OnAfterRenderAsync, but I keep it as a harmless guard, and its comment stays accurate. DisposeAsync needs no change, because it already handles a null chartInstance.

The header comment currently says the chart is built once, after the first render, from the parameter values current at that moment. That sentence becomes false and must change to describe the first render at which DataPoints is non-empty. The OnAfterRenderAsync comment is rewritten for the same reason. Nothing visible to callers changes except that the chart now appears in the late-data case. The parameters, the JS function name, the argument order and the shape of the serialized points all stay as they are.

A test should render the component with an empty list and check that createChart is not invoked. It should then set DataPoints to a few dated entries and check that createChart is invoked exactly once with the ChartId. A further re-render, with the same data or different data, should leave the call count at one. A second test can render with data from the start and confirm the existing behaviour of one call after the first render. A third can make createChart throw and check that re-rendering does not call it again.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's Elo rating history as an area chart drawn by the JavaScript
  * EloAreaChartService, or a NoDataComponent when DataPoints is empty. The chart is built once,
- * after the first render, from the parameter values current at that moment. Each data point that
+ * after the first render at which DataPoints is non-empty, from the parameter values current at
+ * that moment, so data that arrives after the initial render still gets drawn. Each data point that
  * has a tournament date becomes an anonymous object carrying the rating after the tournament, a
  * timestamp string, the tournament name, the place, the Elo change and a rank id.
  * RankingHelper.GetRankId computes the rank id from that rating and GlobalStats. Failures while
@@ -60,6 +61,12 @@
         /// </summary>
         private IJSObjectReference? chartInstance;
 
+        /// <summary>
+        /// Set once a render with data has started building the chart, so that the chart is built
+        /// at most once even when DataPoints first arrives after the initial render.
+        /// </summary>
+        private bool chartBuildStarted;
+
         // Container style with aspect-ratio
         private string ContainerStyle
         {
@@ -103,10 +110,16 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Only the first render creates the chart; later renders leave the existing chart as
-            // it is.
-            if (firstRender)
+            // The chart is created after the first render that has data to draw. A parent that
+            // loads its data asynchronously usually renders this component with an empty list
+            // first; the host element only appears once DataPoints is filled, so waiting for that
+            // render is what lets the chart show up at all. The flag is set before awaiting, so a
+            // render that completes while the JS call is still pending does not start a second
+            // chart in the same element. Later changes to DataPoints do not rebuild an existing
+            // chart.
+            if (!chartBuildStarted && DataPoints.Count > 0)
             {
+                chartBuildStarted = true;
                 await InitializeChartAsync();
             }
         }
@@ -156,7 +169,8 @@
             {
                 // Any exception, whether from loading the runtime, mapping the points or the JS
                 // call, leaves chartInstance null and the container empty rather than failing the
-                // render.
+                // render. Because the build is only started once, a failed attempt is not retried
+                // on later renders.
                 Console.Error.WriteLine($"Error initializing Elo area chart: {ex.Message}");
                 // Log error but don't crash
             }
